Standing NPCs roll a random look trigger on a fixed schedule: the first roll comes after 5 seconds, then one every 2 seconds, each with about a 20% chance. None of this can be changed per character. A guard who should glance around often, or a character who should hold perfectly still, needs a separate script or a code change. Expose the delay, interval and chance in the inspector, with the current values as defaults. Add a per-character switch to turn the looking off, and let scripts turn it on or off at runtime with SetRandomLooks.

Today `Start` does two things. It randomizes `charAnim.speed`, and for standing characters it calls `InvokeRepeating("CalculateLook", 5f, 2f)`. `CalculateLook` then fires the `look` trigger whenever `Random.Range(0f,1f) > 0.8f`. The comment above the invoke even says so: it is the same rolling as SimpleAnimLookRandomiser but "with fixed values". Those fixed values are the weakness. Every standing NPC that uses this component looks around at the same average rate, and the only opt-out is to give the character a non-standing stance. That also changes its stance parameters, so it is no real opt-out at all.

The wanted outcome is narrow. A designer should be able to tune the three numbers per character, switch the behaviour off, and have everything else stay as it is. The stance and pose logic in `CalculatePose` is untouched, and so is the speed randomization and the trigger name.

I'll add four serialized fields next to `charAnim`, each with a tooltip in the same style as the existing ones. `randomLooks` defaults to true. `lookStartDelay` defaults to 5, `lookInterval` to 2, and `lookChance` to 0.2 with a `[Range(0f, 1f)]` slider. The defaults matter because this component already sits on prefabs and in scenes. When Unity deserializes an existing instance, fields it has never seen get their initializer values. Every existing NPC therefore keeps the current schedule without anyone touching it.

I'll express the chance as a probability rather than as the raw threshold. "0.2 chance per roll" is what the comment already speaks in, and what a designer thinks in. The comparison becomes `Random.Range(0f,1f) > 1f - lookChance`. With the default 0.2, `1f - 0.2f` rounds to the same float as `0.8f`, so the default behaviour is identical down to the bit. With `lookChance` at 0.5 the threshold becomes 0.5. A roll of 0.6 then fires the trigger, where today it would not, because 0.6 is not above 0.8. With 1 the threshold is 0, so almost every roll fires. Values a script pushes outside 0 to 1 still behave sensibly: above 1 always fires and below 0 never does.

Next, where the scheduling lives. The code already suggests one approach: keep the `if` in `Start` and swap the literals for fields. That is enough for the inspector values, but not for a runtime toggle. Turning the looks off needs `CancelInvoke("CalculateLook")`, and turning them back on needs the same standing check and invoke that `Start` has. Copying that logic into a second place is the kind of thing that drifts. So I'll move it into one private `StartLookRolling` method. It always cancels first and then re-arms only when the character is standing, `randomLooks` is set, `lookInterval` is above zero and `lookChance` is above zero. `Start` calls it in place of the old block.

The public `SetRandomLooks(bool on)` sets the field and calls the same method. I deliberately don't name the parameter `enabled`, because that would shadow `Behaviour.enabled` on the component.

Cancelling first also covers the ordering case. If another script calls `SetRandomLooks(true)` from its own `Awake` or `OnEnable`, before this component's `Start`, then `Start` would otherwise schedule a second repeating invoke on top of the first. That would double the look rate. With the cancel in front there is only ever one schedule. Turning looks back on restarts from `lookStartDelay`, which I'll state in the comment above the method so nobody expects it to resume mid-cycle.

The guard on `lookInterval > 0f` is not decoration. Unity's `InvokeRepeating` rejects a repeat rate at or near zero with an exception. Today that can't happen because the rate is a literal 2. Once it is a field, a designer can type 0. I'd rather treat a non-positive interval as "no rolling" than crash `Start`, and the tooltip says so. Skipping the invoke when `lookChance` is zero or below just avoids a timer that can never fire. I'll also pass `Mathf.Max(0f, lookStartDelay)` so a negative delay simply means "start now".

For the inspector I'll add an `OnValidate`. It clamps `lookStartDelay` to at least zero. It turns a negative `lookInterval` into zero, meaning off, and lifts a tiny positive interval up to 0.1 seconds. That keeps editor-entered values away from Unity's minimum repeat rate, and it is short enough that nobody would want a faster roll anyway. `OnValidate` only runs in the editor, which is why the runtime guard in `StartLookRolling` stays as well. Scripts setting the fields directly never pass through `OnValidate`.

Some cases stay exactly as they are. A sitting or lying character never rolls, with or without the new fields, just as today. Changing `lookInterval` or `lookChance` after `Start` has run does not reschedule anything on its own. The chance is read on every roll, so a new chance applies at once. The interval and delay only take effect the next time `StartLookRolling` runs, for example through `SetRandomLooks(true)`. I'll note that in the method comment rather than add polling. `CalculateLook` still assumes `charAnim` is set, as it does now. Both `CalculatePose` and `Start` fill it in before any invoke is scheduled.

The comments have to follow the change. The file header says Start "begins rolling a random look trigger". It should now mention that the delay, interval and chance come from the inspector and that the rolling can be switched off per character. The comment beside the invoke that says "with fixed values" would become false. I'll reword it to say the timing is configurable and that the defaults reproduce the old 5-second delay, 2-second interval and roughly 20% chance.

Take two concrete characters. A standing NPC with default fields: today it gets `InvokeRepeating("CalculateLook", 5f, 2f)` and a threshold of 0.8, and afterwards it gets exactly the same calls and threshold. A standing NPC with `randomLooks` unticked: today it cannot exist, because it would still look around. Afterwards `StartLookRolling` cancels and returns without scheduling, so the `look` trigger is never set and only the pose and speed setup happen.

A test in play mode should pin down several things. Default values must produce a first roll after 5 seconds and then every 2 seconds. `lookChance` of 0 must never fire the trigger, and 1 must fire on essentially every roll. `lookInterval` of 0 must not throw and must schedule nothing. `SetRandomLooks(false)` must stop further triggers. Calling `SetRandomLooks(true)` before `Start` and then letting `Start` run must leave a single schedule, not two. Finally, a non-standing stance must never schedule rolling whatever the new fields say.

@@ -1,7 +1,8 @@
 /*
  * Sets up an idle NPC's Animator. OnEnable writes the stance and pose parameters. Start randomizes
- * playback speed and, for standing characters only, begins rolling a random look trigger. OnEnable
- * runs before Start, so CalculatePose fetches the Animator itself when none is assigned.
+ * playback speed and, for standing characters only, begins rolling a random look trigger whose
+ * delay, interval and chance come from the inspector and which can be switched off per character.
+ * OnEnable runs before Start, so CalculatePose fetches the Animator itself when none is assigned.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     [Tooltip("The animation speed is randomized slightly so that you won't see multiple characters playing the same animation in sync with eachother")]
     public float minAnimSpeed = 0.95f, maxAnimSpeed =1.05f;
     public Animator charAnim;
+
+    [Tooltip("Standing characters occasionally fire the look trigger. Untick to keep this character from looking around.")]
+    public bool randomLooks = true;
+    [Tooltip("Seconds after Start before the first look roll.")]
+    public float lookStartDelay = 5f;
+    [Tooltip("Seconds between look rolls. Zero or less turns the rolling off.")]
+    public float lookInterval = 2f;
+    [Tooltip("Chance from 0 to 1 that a single roll fires the look trigger.")]
+    [Range(0f, 1f)]
+    public float lookChance = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -39,12 +50,7 @@
         
         charAnim.speed = Random.Range(minAnimSpeed, maxAnimSpeed);
 
-        if (unionStance == UnionCharStance.Standing)
-         {
-            // Same rolling as SimpleAnimLookRandomiser with fixed values: after 5 seconds, every 2
-            // seconds, about a 20% chance per roll.
-            InvokeRepeating("CalculateLook", 5f, 2f);
-        }
+        StartLookRolling();
         
     }
 
@@ -54,7 +60,8 @@
     }
     void CalculateLook()
     {
-        if (Random.Range(0f,1f) > 0.8f)
+        // A roll above 1 - lookChance fires, so the default chance of 0.2 keeps the 0.8 threshold.
+        if (Random.Range(0f,1f) > 1f - lookChance)
         {
             charAnim.SetTrigger("look");
         }
@@ -118,4 +125,40 @@
 
 
     }
+
+    // Turns the look rolling on or off at runtime. Rolling still only runs for standing characters,
+    // and turning it back on starts again from lookStartDelay with the current lookInterval.
+    public void SetRandomLooks(bool on)
+    {
+        randomLooks = on;
+        StartLookRolling();
+    }
+
+    void StartLookRolling()
+    {
+        // Cancel first so a call made before Start never leaves two schedules running.
+        CancelInvoke("CalculateLook");
+
+        if (unionStance == UnionCharStance.Standing && randomLooks && lookInterval > 0f && lookChance > 0f)
+        {
+            // Same rolling as SimpleAnimLookRandomiser, with the timing and chance taken from the
+            // inspector. The defaults match the old fixed values: after 5 seconds, every 2
+            // seconds, about a 20% chance per roll.
+            InvokeRepeating("CalculateLook", Mathf.Max(0f, lookStartDelay), lookInterval);
+        }
+    }
+
+    void OnValidate()
+    {
+        lookStartDelay = Mathf.Max(0f, lookStartDelay);
+
+        if (lookInterval < 0f)
+        {
+            lookInterval = 0f;
+        }
+        else if (lookInterval > 0f && lookInterval < 0.1f)
+        {
+            lookInterval = 0.1f;
+        }
+    }
 }
